The support-ticket listing is only ever checked in ascending subject order. The helper that builds its search always asks for ascending order, so no test can request a descending listing. Nothing pins down how row numbers, paging and the total count behave when the order is reversed, or whether a page past the end comes back empty. The exchange listing also has descending paging checked only on its first page. I want the tests to cover both sort directions for support tickets and exchange items, so that a sort-order regression in either listing fails a test.

Today the `Page` helper builds every `SupportSearchItem` with `SortBy = "SubjectName"` and `SortOrder = "ASC"` hard-coded. Its summary says it always sorts by subject ascending. Every support listing in the tests goes through it, so the descending branch of the listing query is never run. The unfiltered listing, the page-2 check, the name-fragment filter, the "nobody" filter and the other-user check all ask for ascending order.

That gap matters because the assertions are about order-sensitive details. `SRNo` numbers the rows 1 and 2, and page 2 of size 1 "skips Login and returns Printer alone". Both hold only for the direction tested. A listing that ignored `SortOrder`, or that numbered rows by insertion instead of by the requested order, would still pass every current check.

The smallest change that opens this up is an optional `sortOrder` parameter on `Page` that defaults to "ASC". Every existing call keeps sending exactly what it sends now, because none of them passes the new argument. I put it last and use named arguments at the new call sites, such as `Page(1, 10, sortOrder: "DESC")`, so the existing positional `supportId` and `userName` calls are untouched. I leave `SortBy` fixed at "SubjectName". The subject column is the only one whose name the tests already know works, and the task is about direction rather than choice of column. The helper's summary has to change with it, since "always sorts by subject ascending" would become false.

Inside the first test I add the mirror of the existing checks. With the Printer and Login tickets, the current ascending listing gives (Login, 1, 2) then (Printer, 2, 2) as (subject, SRNo, TotalRecords). Asking `Page(1, 10, sortOrder: "DESC")` should give Printer with SRNo 1 and Login with SRNo 2, with TotalRecords 2 on both rows. This pins down that the row number follows the requested order. Page 2 of size 1 in descending order should return only the Login ticket, and its `TotalRecords` should still be 2, since the page-1 check already treats the count as matching tickets rather than rows on the page. I do not assert `SRNo` on a later page. The existing ascending page-2 check does not either, and I do not want to guess whether numbering restarts per page.

Next to the fragment check I also add the two filters that are currently only tested in combination. Today `ids[0]` plus a fragment of the user name is the only filtered success case. A filter on the ticket ID alone, `Page(1, 10, ids[1])`, should narrow the list to the Login ticket. The full `user.UserName` with an open ticket ID should return both tickets, in ascending order `ids[1], ids[0]`. This separates the two filters, so a bug that silently ignored one of them in the combined case would show up.

Two tickets are too few to tell sorting apart from insertion order in every case. Printer was inserted first, so descending order happens to match insertion order. For that reason I add a separate fact with its own fresh user. That user owns only the tickets the fact adds, and the existing check that another user's listing is empty shows that listings are scoped to the owner, so the counts do not depend on what else is in the shared database.

The new fact inserts Monitor, Audio and Wifi in that order, which matches neither the ascending nor the descending order. It keeps the IDs in a dictionary keyed by subject so the assertions read clearly. It builds each ticket with the same field values the first test uses, and it keeps the `ConstantMessage.Added` check on every add.

A small local function `Subjects(index, size, order)` returns the subject names of one page. The expected results are as follows. The full ascending page is Audio, Monitor, Wifi, and the full descending page is Wifi, Monitor, Audio. With a page size of 2, ascending gives Audio, Monitor on page 1 and Wifi alone on page 2, while descending gives Wifi, Monitor and then Audio. Page 3 of size 2 should be empty rather than repeating the last page. That edge case is not covered anywhere today.

The fact then checks the descending listing as (SupportId, SRNo, TotalRecords) tuples: Wifi 1 3, Monitor 2 3, Audio 3 3. It also checks that a ticket-ID filter still returns only that ticket when the order is reversed, so the direction does not bypass the filter.

I considered factoring the ticket-adding expression into a shared helper instead of repeating the `Entities.DomainEntities.Support` initializer. The helper would need the support interface as a parameter, and the file never names that interface type. It only ever uses `var support = factory.GetSupportInterface()`. Repeating the short initializer is safer than guessing a type name. The local `Subjects` function avoids that problem because it captures `support` and `user`.

On the exchange side the test builds `ExchangeSearchItem` by hand three times with slightly different values. I add a `Search(index, size, sortBy = "CreatedDate", sortOrder = "DESC")` helper next to `Page`. Its defaults, with page 1 and size 10 passed in, reproduce the existing `search` variable exactly: page 1, size 10, CreatedDate, DESC. Replacing `var search = new ExchangeSearchItem { ... }` with `Search(1, 10)` therefore changes nothing about what is sent. The two paging calls at the end become `Search(2, 1, "AssetName", "ASC")` and `Search(1, 1, "AssetName", "DESC")`, which are field for field what they send today.

The exchange gap is the mirror of the support one. Descending order is checked only on page 1, where Beta heads both lists. After the second recipient shares Beta back, that user has Alpha and Beta received and Beta sent. So `Search(2, 1, "AssetName", "DESC")` should yield Alpha alone from the received list. The sent list should be empty on that page, because its single entry is already on page 1, and `Pagger.TotalRecords` should still be 2, matching the longer list as the existing comment says. This is the case that shows the page index is honoured when the order is reversed, and that both lists follow it.

Finally, the header comment describes the file as having a second test that ends with exchange paging. With a new fact between the two existing ones, "second test" would point at the wrong one. I reword the header to mention the three-ticket paging fact and to call the last one the exchange test, noting that its paging now runs in both directions. None of this changes a name another file relies on. `Page` keeps its signature for every existing argument list, `Search` is new and private, and the existing assertions are all kept.

@@ -1,10 +1,12 @@
 /*
  * Tests two interfaces that share the same fixture. For support tickets, it adds two tickets for
  * one user and checks paging, subject sorting and filtering by ticket ID or user name, and
- * confirms that only the owning user can reply to or read a ticket. For document exchange, it
- * shares two documents with two users and checks the received and sent lists, comments, and
- * pending email notifications, which are then marked sent. The second test ends with paging that
- * applies to both exchange lists. Each test opens its own factory from the shared database.
+ * confirms that only the owning user can reply to or read a ticket; a further test adds three
+ * tickets out of subject order and pages them from either end of the ascending and descending
+ * order. For document exchange, it shares two documents with two users and checks the received
+ * and sent lists, comments, and pending email notifications, which are then marked sent. The
+ * exchange test ends with paging, in both directions, that applies to both exchange lists. Each
+ * test opens its own factory from the shared database.
  */
 using System;
 using System.Linq;
@@ -26,11 +28,19 @@
         }
 
         /// <summary>
-        /// Always sorts by subject ascending; a supportId of 0 and an empty userName leave those
-        /// filters open, as the unfiltered listings below show.
+        /// Sorts by subject, ascending unless <paramref name="sortOrder"/> asks for "DESC"; a
+        /// supportId of 0 and an empty userName leave those filters open, as the unfiltered
+        /// listings below show.
         /// </summary>
-        private static SupportSearchItem Page(int index, int size, int supportId = 0, string userName = "") =>
-            new SupportSearchItem { SortBy = "SubjectName", SortOrder = "ASC", PageIndex = index, PageSize = size, SupportId = supportId, UserName = userName };
+        private static SupportSearchItem Page(int index, int size, int supportId = 0, string userName = "", string sortOrder = "ASC") =>
+            new SupportSearchItem { SortBy = "SubjectName", SortOrder = sortOrder, PageIndex = index, PageSize = size, SupportId = supportId, UserName = userName };
+
+        /// <summary>
+        /// Builds an exchange search, newest first unless told otherwise; its page, size and order
+        /// apply to both the received and the sent list.
+        /// </summary>
+        private static ExchangeSearchItem Search(int index, int size, string sortBy = "CreatedDate", string sortOrder = "DESC") =>
+            new ExchangeSearchItem { PageIndex = index, PageSize = size, SortBy = sortBy, SortOrder = sortOrder };
 
         [Fact]
         public void SupportTicketsAreAddedListedReadAndRepliedToByTheirUserOnly()
@@ -57,9 +67,19 @@
                 Assert.Equal(("Login is broken", "Login.png", "7", created, user.UserID), (list[0].Description, list[0].FileName, list[0].FileDataId, list[0].CreatedOn, list[0].UpdatedBy));
                 // Page 2 of size 1 skips Login and returns Printer alone.
                 Assert.Equal(new[] { ids[0] }, support.GetSupportItemList(Page(2, 1), user.UserID).Select(t => t.SupportId));
+                // In descending subject order Printer comes first and SRNo still counts from 1, so
+                // the row numbers follow the requested order.
+                Assert.Equal(new[] { (ids[0], "Printer", 1, 2), (ids[1], "Login", 2, 2) },
+                             support.GetSupportItemList(Page(1, 10, sortOrder: "DESC"), user.UserID).Select(t => (t.SupportId, t.SubjectName, t.SRNo, t.TotalRecords)));
+                // Page 2 of size 1 in that order holds Login alone, and TotalRecords still counts both.
+                Assert.Equal(new[] { (ids[1], 2) }, support.GetSupportItemList(Page(2, 1, sortOrder: "DESC"), user.UserID).Select(t => (t.SupportId, t.TotalRecords)));
                 // A fragment of the user name, combined with the ticket ID, still matches, so the
                 // name filter accepts partial names.
                 Assert.Equal(new[] { ids[0] }, support.GetSupportItemList(Page(1, 10, ids[0], user.UserName.Substring(4, 8)), user.UserID).Select(t => t.SupportId));
+                // Each filter also works on its own: the ticket ID alone narrows to that ticket,
+                // and the whole user name with an open ticket ID keeps both tickets.
+                Assert.Equal(new[] { ids[1] }, support.GetSupportItemList(Page(1, 10, ids[1]), user.UserID).Select(t => t.SupportId));
+                Assert.Equal(new[] { ids[1], ids[0] }, support.GetSupportItemList(Page(1, 10, 0, user.UserName), user.UserID).Select(t => t.SupportId));
                 Assert.Empty(support.GetSupportItemList(Page(1, 10, 0, "nobody"), user.UserID));
                 // Tickets are listed only for the user who owns them.
                 Assert.Empty(support.GetSupportItemList(Page(1, 10), other.UserID));
@@ -83,6 +103,49 @@
                 // Another user gets an empty detail whose SupportId is 0 rather than the ticket.
                 Assert.Equal(0, support.GetSupportDetail(ids[0], other.UserID).SupportId);
                 Assert.Empty(support.GetSupportDetail(ids[1], user.UserID).ReplyList);
+            }
+        }
+
+        [Fact]
+        public void SupportTicketsPageFromEitherEndOfTheSubjectOrder()
+        {
+            using (var factory = db.Factory())
+            {
+                var user = db.AddUser(factory);
+                var support = factory.GetSupportInterface();
+                var created = new DateTime(2030, 3, 4, 5, 6, 7);
+                // Three tickets added out of subject order, so neither direction can pass by
+                // following the insertion order.
+                var ids = new[] { "Monitor", "Audio", "Wifi" }.ToDictionary(subject => subject, subject =>
+                {
+                    var r = support.AddSupportItem(new Entities.DomainEntities.Support
+                    {
+                        SubjectName = subject, Description = subject + " is broken", CreatedBy = user.UserID, CreatedOn = created, UpdatedBy = user.UserID,
+                        UpdatedOn = created, FileDataId = 7, FileName = subject + ".png", FileExtensionId = 3, FileExtensionType = "png"
+                    }, user.UserID);
+                    Assert.Equal(ConstantMessage.Added, r.Message);
+                    return r.Id;
+                });
+
+                string[] Subjects(int index, int size, string order) =>
+                    support.GetSupportItemList(Page(index, size, sortOrder: order), user.UserID).Select(t => t.SubjectName).ToArray();
+
+                Assert.Equal(new[] { "Audio", "Monitor", "Wifi" }, Subjects(1, 10, "ASC"));
+                Assert.Equal(new[] { "Wifi", "Monitor", "Audio" }, Subjects(1, 10, "DESC"));
+                // Pages of two: the first holds two tickets from the chosen end, the second the one
+                // left over, in either direction.
+                Assert.Equal(new[] { "Audio", "Monitor" }, Subjects(1, 2, "ASC"));
+                Assert.Equal(new[] { "Wifi" }, Subjects(2, 2, "ASC"));
+                Assert.Equal(new[] { "Wifi", "Monitor" }, Subjects(1, 2, "DESC"));
+                Assert.Equal(new[] { "Audio" }, Subjects(2, 2, "DESC"));
+                // A page past the end is empty rather than repeating the last page.
+                Assert.Empty(Subjects(3, 2, "DESC"));
+
+                // Row numbers follow the requested order, and every row reports all three tickets.
+                var descending = support.GetSupportItemList(Page(1, 10, sortOrder: "DESC"), user.UserID);
+                Assert.Equal(new[] { (ids["Wifi"], 1, 3), (ids["Monitor"], 2, 3), (ids["Audio"], 3, 3) }, descending.Select(t => (t.SupportId, t.SRNo, t.TotalRecords)));
+                // The ticket filter still applies when the order is reversed.
+                Assert.Equal(new[] { ids["Monitor"] }, support.GetSupportItemList(Page(1, 10, ids["Monitor"], sortOrder: "DESC"), user.UserID).Select(t => t.SupportId));
             }
         }
 
@@ -102,7 +165,7 @@
                 documents.AddExhangeUsers(alpha.Asset, to[0].UserName + "@example.org," + to[1].UserName + "@example.org", s.Owner.UserID);
                 documents.AddExhangeUsers(beta.Asset, to[1].UserName + "@example.org", s.Owner.UserID);
                 var exchange = factory.GetExchangeInterface();
-                var search = new ExchangeSearchItem { PageIndex = 1, PageSize = 10, SortBy = "CreatedDate", SortOrder = "DESC" };
+                var search = Search(1, 10);
 
                 var received = exchange.GetExchangeItemList(search, to[0].UserID);
                 var item = Assert.Single(received.AssetListToUser);
@@ -157,12 +220,17 @@
                 // and one sent. Page 2 of size 1 by ascending name yields Beta from the received
                 // list, the sent list is empty on that page, and TotalRecords counts the longer
                 // list, 2.
-                var page = exchange.GetExchangeItemList(new ExchangeSearchItem { PageIndex = 2, PageSize = 1, SortBy = "AssetName", SortOrder = "ASC" }, to[1].UserID);
+                var page = exchange.GetExchangeItemList(Search(2, 1, "AssetName", "ASC"), to[1].UserID);
                 Assert.Equal(("Beta", 2), (Assert.Single(page.AssetListToUser).AssetName, page.Pagger.TotalRecords));
                 Assert.Empty(page.AssetListFromUser);
                 // In descending name order, page 1 holds Beta in both lists.
-                page = exchange.GetExchangeItemList(new ExchangeSearchItem { PageIndex = 1, PageSize = 1, SortBy = "AssetName", SortOrder = "DESC" }, to[1].UserID);
+                page = exchange.GetExchangeItemList(Search(1, 1, "AssetName", "DESC"), to[1].UserID);
                 Assert.Equal(("Beta", "Beta", 2), (Assert.Single(page.AssetListToUser).AssetName, Assert.Single(page.AssetListFromUser).AssetName, page.Pagger.TotalRecords));
+                // Page 2 in descending name order holds Alpha from the received list, while the
+                // sent list, whose only entry Beta sat on page 1, is empty; the pager still counts 2.
+                page = exchange.GetExchangeItemList(Search(2, 1, "AssetName", "DESC"), to[1].UserID);
+                Assert.Equal(("Alpha", 2), (Assert.Single(page.AssetListToUser).AssetName, page.Pagger.TotalRecords));
+                Assert.Empty(page.AssetListFromUser);
             }
         }
     }
